Code outside Win32API can obtain a device context through CreateDC but cannot free it, because DeleteDC is not callable from there. Callers need to be able to release the contexts they own, with comments that say correctly which handles are theirs, so that GDI handles do not leak.

The header comment describes a sequence that ends by deleting the font and the DC, and says the caller must release each handle. CreateDC is public, so any class can obtain a DC. DeleteDC, however, is declared as plain static extern, and a C# class member without a modifier is private. Its own summary even says it can be called only from inside this class. The duty sits with the caller, while the means to fulfil it is locked away.

I make DeleteDC public and leave its name, parameter, return type and DllImport attribute alone. The obvious alternative is a wrapper that owns the handle and frees it on disposal, but this class is described as a stateless set of entry points, and callers already work with raw IntPtr values. Letting each caller declare its own import would only duplicate a declaration that already exists here.

For a caller holding hdc from CreateDC, Win32API.DeleteDC(hdc) is a compile error today because of the protection level. With the public modifier it compiles, and returns true when GDI frees the context and false when it fails. Code that does not call it behaves as before, so any existing leak lasts until its caller adds the call; those call sites still have to be checked.

The comments need care too. The summary about the missing modifier becomes false, so it should instead say which DCs belong here: a DC from GetDC goes back through ReleaseDC. The header's claim that every returned handle belongs to the caller is too broad, since SelectObject returns the previously selected object, which is only there to be put back. Now that release is possible, that distinction matters. A test in another class can create a DC for "DISPLAY", assert that it is not IntPtr.Zero, and assert that DeleteDC returns true; merely compiling it pins down the accessibility.

@@ -3,8 +3,10 @@
  * font constants are values for CreateFont's parameters, and the DT flags are format bits of the
  * kind DrawText takes. A usual sequence gets a DC, creates a font, selects it with SelectObject,
  * then sets colour and spacing. It draws with TextOut or copies pixels with BitBlt or StretchBlt.
- * Finally it selects the previous object back and deletes the font and the DC. Each handle these
- * calls return belongs to the caller, who must release it.
+ * Finally it selects the previous object back, deletes the font with DeleteObject and deletes the
+ * DC with DeleteDC. Each handle that CreateDC, CreateCompatibleDC or CreateFont returns belongs to
+ * the caller, who must release it. The handle SelectObject returns is the DC's previous object: it
+ * is meant to be selected back, and is deleted only by whoever created it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,10 +125,13 @@
         public static extern IntPtr CreateDC(string lpDriverName, string lpDeviceName, string lpOutput, IntPtr pDevMode);
 
         /// <summary>
-        /// Has no access modifier, so it can be called only from inside this class.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        static extern bool DeleteDC(IntPtr hdc);
+        /// Frees a DC that came from CreateDC or CreateCompatibleDC and returns false on failure.
+        /// Select the previous objects back into the DC first, so that the caller's own font or
+        /// bitmap can be deleted afterwards. A DC obtained from GetDC is not freed here but handed
+        /// back with ReleaseDC.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool DeleteDC(IntPtr hdc);
 
         /// <summary>
         /// Creates a memory DC matching the given one, where IntPtr.Zero means the screen. A bitmap
